When a member pays a loan from a savings account, the confirmation gives one total and never says how much went to interest and how much to principal. If the member asks to pay more than the loan owes, the amount is silently reduced and nothing explains why the figure differs from the request. Loan repayment messages should state the interest and principal parts and, where the amount was reduced, how much was requested and how much stays in the account. Requests queued for later processing should say the same, worded as expected rather than paid. Amounts, postings and other transfer types stay as they are.

The loan branch knows more than it tells the member. It has the principal balance in LnBalBF and the interest balance in LnIntBalBF, and it ends up with AmtToPayOnInterest and AmtToPayOnLoan. The confirmation text, however, is built only from transfer.TransferAmount, the source account, the loan type name and the reference. The two parts are copied to transfer.AmtToInterest and transfer.AmtToLoan on the posted path, so the record has them, but the person who paid does not read them in the message.

The silent reduction is the more confusing half. When transAmt is greater than LnBalBF + LnIntBalBF, the total owed replaces it and is written back to TransferAmount. From then on the requested figure is gone, and successMsg formats the reduced one. A member who typed one amount reads another, with no hint that the difference is deliberate and is still in the savings account.

Take a loan with 500 interest and 3,000 principal owed and a request for 5,000. Today the amount becomes 3,500 and the message says 3,500 was transferred to the loan, followed by the reference. With the new text the same opening sentence is kept and closed with a full stop, then come 500 paid towards interest, 3,000 paid towards principal, and 1,500 of the 5,000 requested left in the account because it is more than the loan owes. The exact look of the figures is up to Utils.FormatPesa, which the message already uses.

A request for 300 against the same loan is not reduced. Interest is probably served first, in which case the whole 300 is interest and the principal part is zero. The current message says only that 300 went to the loan, which is easily misread as lowering the principal. The new one says 300 was paid towards interest and stops there: a part that receives nothing is left out, and so is the sentence about money left over, since nothing is.

To report the difference I need the figure from before the reduction, so I keep it in requestedAmt right beside transAmt. The alternative would be to stop writing the reduced amount back to TransferAmount, but the saved record depends on that value, and this task has no business altering what is saved. A local variable is enough; a new property on the transfer object would touch the stored record for the sake of a sentence.

The wording goes in one small private method that takes the requested amount, the two parts and whether the payment is being posted. Both outcomes of the loan branch need the text, and building it twice inline would invite the two versions to drift. I call it once, just after the split is settled and before the automatePosting check, so both paths use the same figures. The leftover is the request less the two parts. That relies on the parts adding up to the reduced amount, which should follow from how they are derived, but I will confirm it when I make the change.

The queued path needs different words. Nothing has been taken at that point, and the balances may move before somebody processes the request, so saying "paid" would be wrong. I use "Expected towards" there and "Paid towards" when posting. The leftover sentence can be the same in both cases, because the queued request also carries the reduced amount. I deliberately do not start filling AmtToInterest and AmtToLoan for queued requests: whatever processes them later may treat those fields as meaning the split has been posted. The comment above those assignments has to say that the split is now described but still not stored.

One odd case is a loan chosen as outstanding whose period balances both come out at zero. The amount is then reduced to zero and the message currently reports a transfer of zero. I leave that flow alone, but the text becomes more honest, since neither part is listed and the full request is reported as left in the account. The request is validated as at least 1 earlier on, so there is always at least one sentence after the reference.

Callers are not affected in how they call this. An existing test invokes PostCustomerCashTransfer with the database, the member, a transfer of 1000, "WEB" and the out flag, and that signature does not change. What does change is the loan text itself, including the full stop after the reference. The SMS grows longer, and email and the returned response probably share the same string, so I should check that the column holding the response description has room for it.

Tests should pin the 5,000 request with auto-posting on, checking for both parts, the 1,500 left over and an unchanged TransferAmount of 3,500. The same request with auto-posting off should use the expected wording and return TransPosted as false. A request below the amount owed should carry no leftover sentence, and one covered wholly by interest should not mention principal. An internal transfer should keep its present message exactly.

@@ -650,10 +650,13 @@
                 }
 
                 decimal transAmt = transfer.TransferAmount;
+                // Kept so the member can be told when less than the requested amount is used.
+                decimal requestedAmt = transfer.TransferAmount;
 
                 // The payment is capped at the total owed, and the cap is written back to
-                // TransferAmount, so the saved record, message and postings show the capped
-                // figure. The earlier balance and limit checks used the uncapped amount.
+                // TransferAmount, so the saved record and postings show the capped figure. The
+                // message shows it too, and explains any difference from the requested amount.
+                // The earlier balance and limit checks used the uncapped amount.
                 if (transAmt > LnBalBF + LnIntBalBF)
                 {
                     transAmt = LnBalBF + LnIntBalBF;
@@ -700,6 +703,11 @@
                 // saved record points at the exact loan paid.
                 transfer.LoanSerialIdentifier = loanToUse.LoanSerialNumber;
                 transfer.TransType = "L";
+
+                // Worded once for both outcomes below: as paid when posting now, as expected when
+                // the request is only queued.
+                string repaymentDetails = DescribeLoanRepayment(requestedAmt, AmtToPayOnInterest,
+                    AmtToPayOnLoan, automatePosting);
 
 
                 if (automatePosting)
@@ -710,7 +718,8 @@
                     bool notifiedSender = false;
                     bool notifiedReceiver = false;
                     string successMsg = "Successfully Transfered " + Utils.FormatPesa(transfer.TransferAmount) +
-                           " from " + sourceAcc.AccountNo + "(" + Utils.ToTitleCase(sourceAcc.AccountName) + ") to Loan ( " + loanType.LoanTypeName + ") Ref " + transRef;
+                           " from " + sourceAcc.AccountNo + "(" + Utils.ToTitleCase(sourceAcc.AccountName) + ") to Loan ( " + loanType.LoanTypeName + ") Ref " + transRef +
+                           "." + repaymentDetails;
                     if (member.PhoneNo.Length > 6)
                     {
                         commsMgr.SendSMS(member.PhoneNo, successMsg,
@@ -782,7 +791,8 @@
                     }
 
                     // The split is stored only when posted. A queued loan request carries the
-                    // capped amount but not the interest and principal split.
+                    // capped amount and describes the expected split in its response text, but
+                    // does not fill these two fields.
                     transfer.AmtToInterest = AmtToPayOnInterest;
                     transfer.AmtToLoan = AmtToPayOnLoan;
                     TransPosted = true;
@@ -790,7 +800,7 @@
                 }
                 else
                 {
-                    transfer.ResponseDescription = $"Transfer request has been received for further processing. Ref {transRef}";
+                    transfer.ResponseDescription = $"Transfer request has been received for further processing. Ref {transRef}.{repaymentDetails}";
                 }
 
             }//Pay Share Capital
@@ -965,5 +975,38 @@
             return transfer;
         }
 
+        /// <summary>
+        /// Describes to the member how a loan repayment is divided between interest and principal,
+        /// and how much of the requested amount is not used because the loan owes less. Each
+        /// sentence starts with a space so the text can follow the transfer reference.
+        /// </summary>
+        private static string DescribeLoanRepayment(decimal requestedAmt, decimal amtToInterest, decimal amtToLoan, bool isPosted)
+        {
+            // Balances can change before a queued request is processed, so its split is only
+            // an expectation.
+            string partLabel = isPosted ? " Paid towards " : " Expected towards ";
+            string details = "";
+
+            // A part that receives nothing is left out.
+            if (amtToInterest > 0)
+            {
+                details += partLabel + "interest: " + Utils.FormatPesa(amtToInterest) + ".";
+            }
+
+            if (amtToLoan > 0)
+            {
+                details += partLabel + "principal: " + Utils.FormatPesa(amtToLoan) + ".";
+            }
+
+            decimal amtNotUsed = requestedAmt - amtToInterest - amtToLoan;
+            if (amtNotUsed > 0)
+            {
+                details += " Left in your account: " + Utils.FormatPesa(amtNotUsed) + " of the " +
+                    Utils.FormatPesa(requestedAmt) + " requested, as it is more than the loan owes.";
+            }
+
+            return details;
+        }
+
     }
 }
